When a scenario lists its SVM configs host by host, all parallel slots go to the first host's SVMs while the other hosts sit idle, which overloads one host and slows the run. Scenario blueprints should be able to ask for starts to be spread across the targeted hosts. Blueprints that do not ask must keep starting children in config order, and the parallel limit must stay as it is.

Parallel.ForEachAsync gets svmScenario.SvmConfigs directly, so children are picked up in the order in which the configs are listed. MaxDegreeOfParallelism comes from ParallelDeployments, which is one number for the whole run and knows nothing about hosts. If the list is grouped by host, which is a natural way to write one, the first host's configs take every slot. The hosts further down wait even though they could be working.

Take six configs, A1, A2, A3, B1, B2, C1, where the letter is the host, and a ParallelDeployments of 3. Under the present lines the first three children to start are A1, A2 and A3, all on host A. With the spread order the sequence becomes A1, B1, C1, A2, B2, A3, so the first three starts land on three different hosts. A list that targets only one host comes out exactly as it went in, because there is nothing to alternate with.

I considered a hard cap per host, with a semaphore for each one. The trouble is that a child waiting for its host would still hold one of the ParallelDeployments slots, so a grouped list could leave B and C idle just as it does today, unless the order changed too. Reordering tackles the cause and leaves the loop body alone. It is not a cap, though: once slots free up at different speeds, or one host has many more configs than the rest, two children can still run on the same host at once. I accept that and keep the comment modest about it.

The ordering itself groups configs by host, numbers each config within its group, and sorts by that number. GroupBy keeps hosts in order of first appearance and OrderBy is stable, so the result is deterministic and configs of one host keep their relative order. I key the group on InfrastructureId together with the DeploymentLocation Id, since two infrastructures could probably use the same host id for different machines. Only the sequence handed to the parallel loop changes; the child tasks have already been created by then, so creation is untouched. Cancellation and the degree of parallelism are passed as before.

The behaviour has to be opt-in, because start order is something an operator may rely on. An optional trailing bool that defaults to false does this: the configure, delete and deploy blueprints that derive from this base keep compiling and keep config order until one of them passes true. Which of them should do so is a separate decision. A test should use a ParallelDeployments of 1, so that start order is fully observable, and pin down the six-config sequence above with the option on and plain config order with it off. A further case with equal host ids on two infrastructures should show them alternating as separate hosts.

@@ -38,7 +38,9 @@
 
         protected async Task CreateAndRunTaskForeachSvm<ChildTaskType, ChildTaskTypeParameter>(
             TaskExecutionToken<TParameter, TRollbackInfo> executionToken,
-            Func<ChildTaskTypeParameter> childTaskParameterTemplateFactory)
+            Func<ChildTaskTypeParameter> childTaskParameterTemplateFactory,
+            // Opt-in: children start alternating between hosts instead of in config order.
+            bool spreadStartsAcrossHosts = false)
                 where ChildTaskType : ITaskBlueprint
                 where ChildTaskTypeParameter : SvmScenarioParametersBase
         {
@@ -79,9 +81,14 @@
                 svmConfigToTask[svmConfig] = _taskManager.CreateTask<ChildTaskType>(TaskAccessPolicy.NoRestrictions, innerTaskTypeParameter,
                     executionToken.TaskInfo.Id, data: taskStreamPath);
             }
+            // ForEachAsync takes configs in sequence order, so this decides which children get the
+            // parallel slots first.
+            IEnumerable<SvmConfig> startOrder = spreadStartsAcrossHosts
+                ? InterleaveByHost(svmScenario.SvmConfigs)
+                : svmScenario.SvmConfigs;
             // Cancellation stops launching further children and makes ForEachAsync throw
             // OperationCanceledException.
-            await Parallel.ForEachAsync(svmScenario.SvmConfigs, new ParallelOptions()
+            await Parallel.ForEachAsync(startOrder, new ParallelOptions()
             {
                 MaxDegreeOfParallelism = svmScenario.ParallelDeployments,
                 CancellationToken = executionToken.CancellationToken
@@ -105,6 +112,20 @@
             executionToken.CancellationToken.ThrowIfCancellationRequested();
         }
 
+        private static IEnumerable<SvmConfig> InterleaveByHost(IEnumerable<SvmConfig> svmConfigs)
+        {
+            // Takes the first config of every host, then the second of every host, and so on:
+            // A1, A2, B1, C1 becomes A1, B1, C1, A2. Hosts keep the order of their first config.
+            // This evens out the starts but does not cap how many children run on one host.
+            return svmConfigs
+                .GroupBy(svmConfig => (
+                    svmConfig.DeploymentInfo.DeploymentTarget.InfrastructureId,
+                    HostId: svmConfig.DeploymentInfo.DeploymentTarget.DeploymentLocation.Id))
+                .SelectMany(host => host.Select((svmConfig, position) => (Config: svmConfig, Position: position)))
+                .OrderBy(x => x.Position)
+                .Select(x => x.Config);
+        }
+
         private int CalculateCurrentProgress(IEnumerable<TaskInfo> taskInfo)
         {
             // Floors the mean: progress 50, 75 and 100 gives 75; 33 and 34 gives 33.5, reported as
